When a migration renames a column through AlterTable, the old column's data is lost. Old columns are matched to properties of the new type only by identical name. Migrations should be able to say which property an old column now feeds, and still get the usual value conversion.

AlterTable copies every row of the old table into a freshly built temporary table. For each old column it looks for a property on T whose name equals column.Name exactly. If it finds one, it sets that property from oldrow[column.Name] through ConvertValue. If it finds none, the column is skipped. A pure rename therefore looks like a dropped column plus a new empty one. Say the old table has a column "Name" and T now has "FullName" instead. Today FullName keeps its default (null for a string), and the data in "Name" does not reach the new table.

The only workaround is the rowUpdate callback. It runs after mapping, so a migration can read oldrow["Name"] and assign t.FullName itself. That pushes type conversion onto every migration, though, and skips the nullable and enum handling in ConvertValue. I would rather let the caller supply a map from old column name to new property name. The copy loop then resolves that name before its property lookup and converts the value exactly as it does for same-named columns. I add this as a new four-argument overload. The existing (tableName, rowUpdate, transaction) overload delegates to it with a null map. The two-argument overload and every existing migration keep their behaviour. There is no ambiguity because the new overload has a different number of parameters.

Edge cases. A column missing from the map keeps its own name. A mapped name that matches no readable, writable field property is skipped, as unmatched columns are today. If two old columns map to the same property, the later column in TableColumnDetails wins. rowUpdate still runs afterwards and can override the result. The value is still read with oldrow[column.Name], so only the target changes. A null stored in a renamed column whose target is non-nullable now reaches ConvertValue and throws, as it already does for same-named columns. The comment on the lookup has to mention the map.

A test should alter a table with a "Name" column into a type with "FullName", pass {"Name" → "FullName"}, and check that each row's value arrives. It should also check that calling without a map still leaves FullName empty.

@@ -40,6 +40,15 @@
 
 		public void AlterTable<T>(string tableName, Action<Row, T> rowUpdate, MigrationTransaction transaction) where T : class, new()
 		{
+			AlterTable<T>(tableName, null, rowUpdate, transaction);
+		}
+
+		/// <summary>
+		/// columnRenames maps an old column name to the property that receives its value, so a
+		/// renamed column is carried over.
+		/// </summary>
+		public void AlterTable<T>(string tableName, IDictionary<string, string> columnRenames, Action<Row, T> rowUpdate, MigrationTransaction transaction) where T : class, new()
+		{
 			Table oldTable = _relationalDatabase[tableName];
 			if (oldTable == null)
 				throw new Exception("Table " + tableName + " not found");
@@ -63,9 +72,13 @@
 				T t = new T();
 				foreach (TableColumnDetail column in oldTable.TableColumnDetails)
 				{
-					// Old columns map to properties by exact, case-sensitive name; a column with
-					// no such property is not carried over.
-					PropertyInfo propertyInfo = properties.FirstOrDefault(p => p.Name == column.Name);
+					// Old columns map to properties by exact, case-sensitive name, or by the name
+					// columnRenames gives them; a column with no such property is not carried over.
+					string propertyName = column.Name;
+					string renamed;
+					if (columnRenames != null && columnRenames.TryGetValue(column.Name, out renamed))
+						propertyName = renamed;
+					PropertyInfo propertyInfo = properties.FirstOrDefault(p => p.Name == propertyName);
 					if (propertyInfo != null)
 						propertyInfo.SetValue(t, ConvertValue(propertyInfo.PropertyType, oldrow[column.Name]));
 				}
